When the round is won, the pie always leaves towards one of two world positions written into the script, and always at its normal walking speed. Everything else about its route is set up per scene, so a level with a different width, height or camera cannot get a fitting exit without changing code. Let level designers place the exit on each side in the scene, and optionally give the exit its own speed. Each setting should be independent and optional: a level that sets none of them must keep today's exit points and speed.

The exit is the one part of this pie's movement that a level designer cannot touch. The walk is built from movePoints, a public array of Transforms, and moveSpeed is a public float, so both are tuned in the inspector. The two places the pie leaves through are private vectors, (-30,-3,0) on the left and (55,-3,0) on the right, and nothing in a scene can reach them.

Those numbers encode one particular level. They are not even symmetric: the right point is 55 units from the world origin and the left one 30, which tells me they were chosen against one camera position and one platform layout. In a wider level the pie could stop while still on screen. In a level built at another height it would drift diagonally towards y = -3 as it leaves.

The MOVE_OUT_OFFSCREEN case has the same shape. It switches on poopySide, and each branch measures the distance to its own vector, moves at moveSpeed while that distance is above 0.1f, and otherwise sets isActive to false. The branches differ only in which vector they name. The speed is the ordinary walking speed, so a slow boss also makes a slow exit, and speeding that up today would speed up the walk as well.

What I want is an optional Transform for each side and an optional speed for the exit. The side that is picked stays governed by poopySide exactly as it is, because the header comment describes that as the intended behaviour: the pie leaves on the side it would travel to next. Only where that side leads, and how fast, becomes adjustable.

The smallest alternative is to make the two vectors public. That works, but it asks the designer to type world coordinates by hand while the walking points beside them are objects dragged around in the scene. Transforms match how movePoints is already handled, and the exit can then be judged against the camera in the scene view. I also considered taking the exit from the first and last entries of movePoints plus some margin, but that would move the exit in every existing level, which is not what is asked.

So I add leftOutTarget and rightOutTarget as public Transforms, and keep leftOutPoint and rightOutPoint with their present values as the defaults. A scene saved before these fields exist has no reference in them, so both are null and the pie heads for the same coordinates as now. The sides are independent: a level can place only the right exit and leave the left one on its default.

For the speed I add outSpeed, a public float that starts at 0 and means "use moveSpeed" until it is above zero. Starting it at some positive number would silently change every existing level. Treating zero as a literal speed would be worse, since a pie with zero speed never gets within 0.1f of its exit and never goes inactive. A negative value falls back to moveSpeed too, which is safer than handing a negative speed to AIHelper.MoveTowards.

With targets and a speed to resolve, keeping two copies of the movement branch would mean writing the same fallback twice. I would rather let one method, GetOutPoint, decide the destination from poopySide, and let the case do the measuring and moving once. GetOutSpeed does the same small job for the speed. The case then reads as it behaves: find the exit, move while it is further than 0.1f away, otherwise stop.

Take a pie at (10,-3,0) with poopySide at RIGHT and a moveSpeed of 5. The present lines measure against (55,-3,0), a distance of 45, and move at 5, so the exit takes about nine seconds, assuming MoveTowards covers speed times delta time. With nothing configured, the new lines get a null rightOutTarget, keep rightOutPoint, and see outSpeed at 0, so they pass the same point and the same 5.

Now place rightOutTarget at (30,-3,0) and set outSpeed to 10. The present lines have no way to express this and still head for 55 at 5. The new lines measure a distance of 20 and move at 10, so the pie is gone in about two seconds. If poopySide is LEFT in that same level and leftOutTarget is empty, the destination is still (-30,-3,0), 40 units away, and the speed is 10 because outSpeed covers both sides.

GetOutPoint reads the Transform each frame instead of storing a position when the exit begins. That keeps the script free of extra state, and it lets the exit follow a target attached to a moving object. If a target is destroyed during the exit, Unity's null comparison reports it as null and the pie carries on to the default point. The one setup that cannot work is a target parented under the pie itself, because it would move along with the pie and never be reached. That is a scene mistake and I leave it alone.

Two things about AIHelper still have to be checked, since both calls now receive values chosen by designers. If GetDistance takes z into account, a target placed at another depth draws the pie to that depth, which would be harmless off screen. If MoveTowards adds a full step without clamping at the destination, a very high outSpeed could step past the 0.1f window and jitter around the point. The same risk would already apply to a high moveSpeed, so I do not widen the arrival threshold here.

Flip mirrors the pie by negating its horizontal scale, and I do not call it for the exit. The header says the pie turns when it reaches an end, so its facing should already match poopySide. That does mean leftOutTarget belongs on the left: if it is put to the right of the pie, the pie backs out of the level. The comment on the two fields says which side each serves, and the header comment needs rewording as well, because "a fixed off-screen point" stops being true.

A play mode test should pin down the fallback first: with no targets and outSpeed at 0, the pie ends within 0.1f of (55,-3,0) for RIGHT and of (-30,-3,0) for LEFT, moving at moveSpeed. Next, with only rightOutTarget set, the right exit ends at the target while the left one still ends at its default. Last, an outSpeed above moveSpeed should shorten the exit without touching moveSpeed, and a zero or negative one should leave the exit at walking speed.

@@ -2,8 +2,9 @@
  * Moves the pie back and forth along movePoints in a cycle of waiting and moving, driven by round
  * events. After waitTime seconds of waiting, the bridge is activated, the red area is turned off
  * and the pie walks point by point to one end. There it waits again, turns to face the other way
- * and turns the red area back on. When all enemies die, it heads to a fixed off-screen point on
- * the side it would travel to next, and then stops updating.
+ * and turns the red area back on. When all enemies die, it heads to an off-screen point on the
+ * side it would travel to next, and then stops updating. That point and the speed of the exit can
+ * be set per level; without them the default points and the walking speed are used.
  */
 using UnityEngine;
 
@@ -17,11 +18,22 @@
 
 	public float waitTime;
 	public float moveSpeed;
+	/// <summary>
+	/// Speed used while leaving the screen. At zero or below the pie leaves at moveSpeed.
+	/// </summary>
+	public float outSpeed = 0;
 	private bool isActive;
 
 	public Transform[] movePoints;
 	public Bridge bridge;
 	public FloatingPoopyPieLevel poopyPie;
+
+	/// <summary>
+	/// Optional exits for the left and the right side. They should lie off screen on their own
+	/// side, because the pie does not turn around for the exit.
+	/// </summary>
+	public Transform leftOutTarget;
+	public Transform rightOutTarget;
 
 	/// <summary>
 	/// Starting at index 1 with side RIGHT, the first walk heads toward the last point. With four
@@ -30,6 +42,7 @@
 	private int index = 1;
 	private float timer;
 
+	// Default exits, used for a side that has no target in the scene.
 	private Vector3 leftOutPoint = new Vector3(-30,-3,0);
 	private Vector3 rightOutPoint = new Vector3(55,-3,0);
 
@@ -96,31 +109,15 @@
 				}
 				break;
 			case MovingState.MOVE_OUT_OFFSCREEN:
-				float dist = 0;
-				switch(poopySide)
+				Vector3 outPoint = GetOutPoint();
+				float dist = AIHelper.GetDistance(poopyPie.transform.position,outPoint);
+				if(dist>0.1f)
 				{
-				case Side.LEFT:
-					dist = AIHelper.GetDistance(poopyPie.transform.position,leftOutPoint);
-					if(dist>0.1f)
-					{
-						AIHelper.MoveTowards(poopyPie.transform,leftOutPoint,Time.deltaTime,moveSpeed);
-					}
-					else
-					{
-						isActive = false;
-					}
-					break;
-				case Side.RIGHT:
-					dist = AIHelper.GetDistance(poopyPie.transform.position,rightOutPoint);
-					if(dist>0.1f)
-					{
-						AIHelper.MoveTowards(poopyPie.transform,rightOutPoint,Time.deltaTime,moveSpeed);
-					}
-					else
-					{
-						isActive = false;
-					}
-					break;
+					AIHelper.MoveTowards(poopyPie.transform,outPoint,Time.deltaTime,GetOutSpeed());
+				}
+				else
+				{
+					isActive = false;
 				}
 				break;
 			}
@@ -129,6 +126,42 @@
 	}
 
 	
+
+	/// <summary>
+	/// The point where the pie leaves the screen on its current side. A target placed in the scene
+	/// is preferred; a side without one uses its default point.
+	/// </summary>
+	private Vector3 GetOutPoint()
+	{
+		Transform target = null;
+		Vector3 point = Vector3.zero;
+		switch(poopySide)
+		{
+		case Side.LEFT:
+			target = leftOutTarget;
+			point = leftOutPoint;
+			break;
+		case Side.RIGHT:
+			target = rightOutTarget;
+			point = rightOutPoint;
+			break;
+		}
+
+		if(target != null)
+		{
+			point = target.position;
+		}
+		return point;
+	}
+
+	private float GetOutSpeed()
+	{
+		if(outSpeed > 0)
+		{
+			return outSpeed;
+		}
+		return moveSpeed;
+	}
 
 	void Flip()
 	{
